The recipient router can only deliver a CMP message whose recipient is a directory name. Any other general-name form, or no recipient at all, makes putMessage die on a cast or a null reference, even when a default target is there to take what nothing else claims. Such messages should go to the default target, as unmatched directory names do today. When a message matches no entry and the router has no default, the caller should get an exception that says so and identifies the router and the recipient, not a bare null reference. Routing of directory names stays unchanged.

Today putMessage takes the recipient out of the message header, casts it straight to X509DirectoryName and asks it for its name. That name is the key for the lookup in targets, and only when the lookup comes back empty does defaultTarget come into play. The comment above the cast admits the limit: any other general-name form fails there. The fallback therefore sits one step too late, because a recipient that can never match an entry never reaches the code meant for recipients without an entry.

The second weak spot is the fallback itself. If defaultTarget is null, target stays null after the assignment, and the next statement calls target.getName() while building the log text. The constructor accepts a null default without complaint, so this is a state a router can really be in. The present comment describes the condition but leaves it to the reader to keep it true, and whoever sends the message gets a null reference that says nothing about routing.

Take a router named "cmp-router" with an entry for CN=CA1 leading to a queue "ca1" and a default queue "inbox". A message for CN=CA1 goes to "ca1", and one for CN=Other goes to "inbox". A message whose recipient is an e-mail address form throws an InvalidCastException and reaches neither. Under the new lines the first two behave as before, and the third goes to "inbox", since the conversion yields null, the lookup is skipped and the default is taken.

Now take the same router built with a null default. A message for CN=Other currently ends in a NullReferenceException at target.getName(). With the new lines it ends in an InvalidOperationException whose text is "router cmp-router has no target for recipient CN=Other and no default target", provided the principal prints itself that way. The message is still not delivered in that case, which is right, because there is nowhere to send it. What improves is that the cause can be read directly from the exception.

I use an "as" conversion and not a try block around the cast. A catch for the cast failure would have to be kept narrow so that it did not also swallow the cast of msg to CMPQueueMessage, which is a genuine misuse and should keep failing. The conversion also covers an absent recipient without extra code: null converts to null and takes the same path to the default. Refusing other name forms with a nicer exception would be the other option, but the router already has a place for messages it cannot match, and using it is the more natural reading of a default.

I do the lookup only when there is a directory name, and do not simply query the map with null. The map is a HashMap, which accepts a null key, so an entry stored under null could otherwise capture every recipient of another form. Keeping the lookup inside the branch means the fallback depends on the form of the recipient and not on what happens to be in the map.

I considered rejecting a null default in the constructor, but that would break a router whose entries cover every recipient it ever sees, and such a router works today. So null stays allowed, and the check happens at the moment a default is really needed. It goes into a small private method, which keeps putMessage readable and gives the exception text one home. The constructor comment should state what null means, so that the choice is deliberate.

The log line needs a recipient for the new cases too. I keep the variable name recipient but type it as System.Object: it holds the principal for a directory name, so that text is the same as now, and the general name itself otherwise. For an absent recipient the text after "routing message to " is simply empty, which I accept, since the queue name still follows. The comments at the top, on the class and on the field also have to mention the other name forms, because they only speak of unmatched entries or of directory names.

A test should pin down five cases: a registered directory name reaches its own target and not the default; an unregistered one reaches the default; a recipient of another form reaches the default, also when an entry exists under a null key; an absent recipient reaches the default; and a null default produces the InvalidOperationException with the router's name in its text. It is also worth checking that a router with a null default still delivers to a registered recipient. Callers that probably catch exceptions around putMessage should be checked for any that single out the old cast failure.

@@ -1,6 +1,7 @@
 /*
  * Forwards each CMP queue message to the write end registered for the directory name of its
- * recipient, falling back to a default write end when no entry matches. addTarget and removeTarget
+ * recipient, falling back to a default write end when no entry matches or when the recipient is not
+ * a directory name. Without a default such a message is refused. addTarget and removeTarget
  * change the mapping held in a HashMap, and putMessage reads it. The message itself is passed on
  * unchanged.
  */
@@ -10,7 +11,8 @@
 {
 	/// <remarks>
 	/// A queue write end that routes CMP messages to other queue write ends, depending
-	/// on the subject DistinguishedName of the message recipient.
+	/// on the subject DistinguishedName of the message recipient. A recipient in any other
+	/// general-name form has no such name, so its message goes to the default target.
 	/// </remarks>
 	[global::com.ms.vjsharp.cor.JavaInterfaces("1;br/com/prinodor/queue/QueueWriteEnd;")]
 	public class CMPRecipientRouter:QueueWriteEnd{
@@ -20,11 +22,19 @@
 		/// when its name object equals the registered one.
 		/// </summary>
 		private java.util.Map targets;
+		/// <summary>
+		/// Receives every message whose recipient has no entry in targets, including recipients
+		/// that are not directory names. May be null, see the constructor.
+		/// </summary>
 		private QueueWriteEnd defaultTarget;
 		private System.String name;
 		private static readonly org.apache.log4j.Category cat = org.apache.log4j.Category.getInstance(typeof(br.com.prinodor.queue.cmp.CMPRecipientRouter));
         
 
+		/// <summary>
+		/// defaultTarget may be null when every expected recipient is registered. A message that
+		/// would need the default is then refused by putMessage with an InvalidOperationException.
+		/// </summary>
 		public CMPRecipientRouter(System.String name, QueueWriteEnd defaultTarget)
 		{
 			this.targets = new java.util.HashMap();
@@ -47,14 +57,19 @@
 		public virtual void  putMessage(QueueMessage msg){
 			CMPQueueMessage cmpq = (CMPQueueMessage) msg;
 			br.com.prinodor.pkix.cmp.CMPMessage cmp = cmpq.getDecodedMessage();
-			// The recipient must be a directory name; any other general-name form fails this cast.
-			java.security.Principal recipient = ((br.com.prinodor.pkix.x509.imp.X509DirectoryName) cmp.getHeader().getRecipient()).getName();
-			QueueWriteEnd target = (QueueWriteEnd) this.targets.get((System.Object) recipient);
-			// defaultTarget receives every unmatched recipient, and the log line and delivery
-			// below both use target, so it must be non-null whenever a recipient can lack an
-			// entry.
+			// recipient is what the log line shows: the principal of a directory name, or the
+			// general name itself when it has another form.
+			System.Object recipient = cmp.getHeader().getRecipient();
+			br.com.prinodor.pkix.x509.imp.X509DirectoryName directoryName = recipient as br.com.prinodor.pkix.x509.imp.X509DirectoryName;
+			QueueWriteEnd target = null;
+			// Only directory names are looked up. The map accepts a null key, so asking it for
+			// an absent name could find an entry that was not meant for this recipient.
+			if (directoryName != null){
+				recipient = directoryName.getName();
+				target = (QueueWriteEnd) this.targets.get(recipient);
+			}
 			if (target == null)
-				target = this.defaultTarget;
+				target = this.requireDefaultTarget(recipient);
 			cat.info((System.Object) (new System.Text.StringBuilder().Append((System.Object) (new System.Text.StringBuilder().Append((System.Object) (new System.Text.StringBuilder().Append("routing message to ") .Append((System.Object) recipient)).ToString()) .Append(" to queue ")).ToString()) .Append(target.getName())).ToString());
 			target.putMessage((QueueMessage) cmpq);
 		}
@@ -62,6 +77,17 @@
 		public virtual System.String getName(){
 			return this.name;
 		}
+		
+		/// <summary>
+		/// Returns the default target for a recipient without an entry, and throws when this
+		/// router was built without one.
+		/// </summary>
+		private QueueWriteEnd requireDefaultTarget(System.Object recipient){
+			if (this.defaultTarget == null)
+				throw new System.InvalidOperationException("router " + this.name + " has no target for recipient " + recipient + " and no default target");
+			return this.defaultTarget;
+		}
+		
 		[global::com.ms.vjsharp.cor.JavaFlags(4227076), global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone(){
 			global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
